MyList announces a change of its count for some operations and stays silent for others. Adding, inserting a single item, clearing and removing by value all raise CountChanged, but RemoveAt, RemoveRange, RemoveAll and InsertRange alter the list without a word, even on a MyList reference. A subscriber that tracks the count is therefore left with a stale number. These four calls should raise CountChanged once each, after the change, with the resulting count, and under the same rules as the existing calls, including when nothing was actually added or removed. Their arguments, results and exceptions should stay as they are.

MyList derives from List and hides some of its members with new, so that each call does the base work and then raises CountChanged with the count afterwards. Add, AddRange, Insert, Clear and Remove follow that pattern. RemoveAt, RemoveRange, RemoveAll and InsertRange have no hiding version, so a call to any of them on a MyList goes straight to the inherited method, which knows nothing about the event.

The effect is easy to trace. Take a MyList with three items and a subscriber that stores the Count it receives. Remove on one of the items raises the event with 2. RemoveAt(1) on the same three items also leaves two, but nothing is raised and the subscriber still holds 3. It stays wrong until some later call happens to be one of the covered ones. Nothing in the class summary warns of this; it only says that calls through a List or interface reference raise nothing.

I want to close the gap in the way the class already works, by hiding the four remaining methods with new. The alternative is to derive from Collection and override its protected hooks, which would also catch calls through a base reference. That changes the base type, though, and any code that takes a MyList where a List is expected would stop compiling. The summary already accepts the limit on base references, so I keep it and only make the set of covered methods complete.

With four more methods there would be nine copies of the same null check and raise. I prefer to put that in one private method, RaiseCountChanged, and let every count-changing method end with it. The condition, the sender and the argument are the same as today, so the five existing methods behave as before. It also gives the remark about when the event fires a better home: it now sits above Add's check, although it describes all of the methods. I keep the helper private because nothing asks for a new extension point.

The existing rule is that the event fires even if the count did not move, as with an empty range or a missing item. The new methods should follow it rather than bring in a second rule. On three items, RemoveRange(0, 0) raises the event with Count 3, and RemoveAll with a predicate that matches nothing returns 0 and also raises it with 3. A subscriber that only cares about real changes has to compare counts, as it already must for Remove.

Bulk calls should give one event each, not one per item. RemoveRange(0, 2) on three items raises a single event with Count 1, where today it raises none. InsertRange(1, ...) with two items on a list of three raises a single event with 5. Since the raise comes after the base call returns, a handler sees the finished list and not a half-shifted one. This is also why I would not write RemoveRange as a loop over RemoveAt.

I also have to be sure that no call raises twice. The inherited methods are not virtual, and whatever List does inside AddRange or Remove binds to its own members and never to the hiding ones. So base.Remove cannot land in the new RemoveAt, and one outer call still means one event.

Signatures need some care. RemoveAll returns the number of removed items, and callers may use that, so the hiding version keeps the value, raises the event and then returns it. The existing Remove is declared void although the base method returns a bool. That is awkward, but it is a separate matter and I leave it alone. Exceptions need no extra work: RemoveAt(5) on three items throws from the base call before the raise is reached, so no event follows a failed call, which is how Insert behaves with a bad index.

Callers that build grids with collection initialisers and Items.Add go through Add, which keeps its result and its event. What does change is that a subscriber is now called where it was not before. A handler that itself calls RemoveAt will be entered again, just as one calling Remove is today; one that trims to a maximum still ends, because each pass shortens the list. Code that refreshes by hand after RemoveAt probably does that work twice, which should be harmless but is worth checking.

A test should subscribe to a MyList and record every Count. It should cover RemoveAt, RemoveRange, RemoveAll and InsertRange with one event each and the right number, the no-match RemoveAll with its 0 result and one event, and an out-of-range RemoveAt with an exception and no event. One check that Add and Remove still raise exactly once guards the shared helper.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Because these methods hide the List&lt;T&gt; members with new, the event fires only when the
     /// call is made through a MyList reference; a call through a List&lt;T&gt; or interface
-    /// reference raises nothing.
+    /// reference raises nothing. Every List&lt;T&gt; method that can change the count is hidden
+    /// here, and each call raises the event once, after the whole change is done.
     /// </summary>
     public class MyList<T> : List<T>
     {
@@ -91,35 +92,62 @@
         public new void Add(T item)
         {
             base.Add(item);
+            RaiseCountChanged();
+        }
+
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            base.AddRange(collection);
+            RaiseCountChanged();
+        }
+
+        public new void Insert(int index, T item)
+        {
+            base.Insert(index, item);
+            RaiseCountChanged();
+        }
+
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            base.InsertRange(index, collection);
+            RaiseCountChanged();
+        }
+        public new void Clear()
+        {
+            base.Clear();
+            RaiseCountChanged();
+        }
+
+        public new void Remove(T item)
+        {
+            base.Remove(item);
+            RaiseCountChanged();
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RaiseCountChanged();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RaiseCountChanged();
+        }
+
+        public new int RemoveAll(Predicate<T> match)
+        {
+            // One event covers all removed items; the return value is the number of them.
+            int removed = base.RemoveAll(match);
+            RaiseCountChanged();
+            return removed;
+        }
+
+        private void RaiseCountChanged()
+        {
             // The event carries the count after the change, and it fires even when the count did
-            // not change, as with an empty range or a missing item.
-            if (CountChanged != null)
-                CountChanged(this, new ListEventArgs(this.Count));
-        }
-
-        public new void AddRange(IEnumerable<T> collection)
-        {
-            base.AddRange(collection);
-            if (CountChanged != null)
-                CountChanged(this, new ListEventArgs(this.Count));
-        }
-
-        public new void Insert(int index, T item)
-        {
-            base.Insert(index, item);
-            if (CountChanged != null)
-                CountChanged(this, new ListEventArgs(this.Count));
-        }
-        public new void Clear()
-        {
-            base.Clear();
-            if (CountChanged != null)
-                CountChanged(this, new ListEventArgs(this.Count));
-        }
-
-        public new void Remove(T item)
-        {
-            base.Remove(item);
+            // not change, as with an empty range, a missing item or a predicate without a match.
             if (CountChanged != null)
                 CountChanged(this, new ListEventArgs(this.Count));
         }
